The hub client tests can tell what arrived but not who received it. Nothing checks that a push for one project reaches every client registered for it and stays away from clients of another. The unregister test passes even if the late push was never delivered to anyone, or if leaving one project drops the client from all of them. The removed code detail id has no payload case either. We want deliveries attributed to their receiver, these cases pinned down on both hubs, and a timed-out wait to say what did arrive.

The inbox in these tests is a `Channel<object>`, and every callback writes the bare payload into it. Once an item is read, nothing says which handler or which client produced it. That is enough for a single client with one string notification, but it limits what the tests can claim about routing, which is the main thing a hub client has to get right.

The clearest symptom is in `NothingArrivesAfterUnregister`. It opens one client, registers it for p1, unregisters it, registers it for marker, pushes "p1-late" to p1 and then asserts that "p1-late" is missing from what `Tag` returns. An absence is only meaningful if the item could have arrived. If the push to p1 reaches nobody for some unrelated reason, the list read up to "marker-after" still lacks "p1-late" and the test is green.

It has a second blind spot. The marker registration happens after the unregister, so a client or hub that reacts to leaving p1 by dropping every registration still picks up marker afterwards and passes. A user who has two projects open and closes one would lose notifications for the other, and no assertion here would notice.

The payload theory has a milder form of the same gap. Its comment says a misrouted payload fails the type check, which holds only while the handlers take different types. The theory has no row for `OnProjectCodeDetailDelete`, whose payload is a string just like that of `OnDoorPackageRemove`. Adding that row makes the type check alone too weak, because two handlers writing to the shared inbox now accept a string.

So the thing to fix is what the inbox holds. I make each item a small record, `Delivery`, with a `Receiver` name and the `Payload`. In the payload theory the receiver is the hub method the handler is registered for; in the string-notification tests it is a name given to the client when it is opened. One shape serves both, and every assertion about who received something becomes a comparison of names.

The alternative is a separate channel per client, leaving the items untyped. It works for exclusion, but then each wait has to choose a channel, and asking who received a single push means draining several channels and correlating them. The payload theory also wants one inbox on purpose, so that the first arrival from any handler is what gets judged. Tagging the items keeps that property, so I prefer it.

With names available, `Tag` takes a receiver and accepts only the exact pair of receiver and tag. That matters with two clients in one project: a push to p1 is delivered to both, and waiting for the tag alone would return on whichever copy comes first, leaving the other client's registration unproven. Record equality does the comparison, and since the payload is held as an object, two equal strings compare equal by value.

The new tests rest on one operation: push an item exactly once, then find out who got it. `ReceiversOf` does that. After the single push it waits, for each named client, for a later item sent to a project that client is in. Deliveries to one connection probably arrive in the order they are sent, which the present unregister test already relies on, so once a client's later item is read, its copy of the first one has been read or is not coming. The helper gathers everything read along the way and returns the sorted names of those who got the item.

Gathering from every wait is essential. While waiting for the first client, the loop can also read the second client's copy, and those items leave the channel for good. Looking only at the last list would lose them. The extra copies that repeated pushes leave behind do no harm either, because the item under test has its own tag and is pushed once, so a name appearing twice would be a genuine double delivery.

The isolation test opens three clients on the same hub: first and second register for p1, other registers for p2. After each is known to receive, "p1-only" goes to p1 and must give first and second; "p2-only" goes to p2 and must give other alone. If the hub side sent to every connection, the first comparison would see first, other and second and fail. The present lines would catch that only in the unregister test, through a client that had itself been in p1, and have no case with separate clients in different projects.

For the unregister test I keep the same sequence and surround it with witnesses. The leaver joins p1 and p2, and a stayer joins p1. Once marker works for the leaver, its unregister has been handled, and "p1-late" is pushed. If the unregister works, the receivers are just stayer. If it is ignored, they are leaver and stayer, and the test fails as it does now. If the push goes nowhere, the result is empty and fails, where the present assertion passes.

The leaver's closing item travels through p2 rather than marker, and that covers the second blind spot. If unregistering from p1 also drops p2, that item never reaches the leaver and the wait ends in a `TimeoutException`. The marker step stays because it is still the only evidence that the unregister has been processed before the late push goes out. This assumes that a client can hold several registrations at once, which the present test already implies: it would be pointless if joining marker made the client leave p1.

The timeout text needs care as well. "Never arrived" is accurate when any item would do, but with a named receiver the item may well have arrived, just at someone else. I keep the method, project and hub in the message and add the distinct deliveries read during the wait. Taking them distinct matters because up to 50 rounds push the same item and would otherwise repeat it that many times. If the stayer is reached and the leaver is not, the message shows the stayer's delivery, which points straight at the cause.

In the payload theory, the handler name is checked before the type. A push of "c1" as `OnProjectCodeDetailDelete` should now yield a delivery whose receiver is that method and whose payload is the string "c1"; if it surfaced through the door package handler, the type would match but the name would not. The type check and the token comparison stay as strict as they are, reading the payload out of the delivery instead of the item itself. The clients themselves need nothing new, since the names live entirely in the test callbacks.

@@ -2,7 +2,8 @@
  * Integration tests for the door and project hub clients: a fixture starts the HubStandIn web app
  * in process, real clients connect to it, and each test makes the app send a notification by
  * posting JSON to push/{hub}/{projectId}/{method}. Client callbacks write what they receive into a
- * channel. Because a registration is not known to have reached the hub until something arrives,
+ * channel, along with the name of the receiver, so a test can check who got an item as well as
+ * what arrived. Because a registration is not known to have reached the hub until something arrives,
  * PushUntil keeps pushing and reading the channel until an expected item shows up. Connection
  * state is observed through StateChanged.
  */
@@ -50,6 +51,12 @@
 
     public class HubClientTests(StandInFixture standIn) : IClassFixture<StandInFixture>
     {
+        /// <summary>
+        /// One item in an inbox: the payload and the name of whoever received it, which is a client
+        /// or, where a test registers many handlers, the hub method the handler is for.
+        /// </summary>
+        sealed record Delivery(string Receiver, object Payload);
+
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Re-serializes received objects without their default-valued properties, so properties
@@ -69,24 +76,28 @@
             """{"Id":"p1","CreatedDate":"2024-01-02T03:04:05Z","Name":"Clinic","ProjectNo":"P-7","RevLock":true,"LanguageId":2,"ClassicProjectId":12,"LastSyncDate":"2024-05-06T07:08:09Z","UsersInProject":[{"Id":"u1","UserId":"u1","ProjectId":"p1","RoleId":2,"Active":true}],"ProjectDoorStructure":[]}""")]
         [InlineData(HubEndpoint.ProjectHub, ProjectHubMethod.OnProjectCodeDetailAdd, typeof(List<ProjectCodeDetailDto>),
             """[{"Id":"c1","ProjectId":"p1","SystemCodeId":"s1","FieldName":"D2","Name":"EI30","Description":"Fire rated"},{"Id":"c2","ProjectId":"p1","FieldName":"D5","Name":"Steel"}]""")]
+        [InlineData(HubEndpoint.ProjectHub, ProjectHubMethod.OnProjectCodeDetailDelete, typeof(string), "\"c1\"")]
         [InlineData(HubEndpoint.ProjectHub, ProjectHubMethod.OnHardwareBundleAdd, typeof(HardwarePackageDto),
             """{"Id":"h1","ProjectId":"p1","Name":"Office set","HardwarePackageDetails":[{"Id":"hd1","FieldName":"H1","Hardware":{"Qty":3,"Content":"Hinge"}}]}""")]
         public async Task RegisteredClientReceivesPayloadIntact(string hub, string method, Type type, string json)
         {
-            // Every handler on both clients writes to this one inbox, so a payload routed to the
-            // wrong handler still arrives but fails the type check below.
-            var inbox = Channel.CreateUnbounded<object>();
+            // Every handler on both clients writes to this one inbox under the hub method it is for,
+            // so a payload routed to the wrong handler still arrives but fails the receiver check
+            // below, even when both handlers take the same type.
+            var inbox = Channel.CreateUnbounded<Delivery>();
             // Adapts a RegisterOn... method so each payload goes into the inbox; TryWrite on an
             // unbounded channel never has to wait.
-            void On<T>(Action<Action<T>> register) => register(payload => inbox.Writer.TryWrite(payload));
+            void On<T>(string handler, Action<Action<T>> register) =>
+                register(payload => inbox.Writer.TryWrite(new Delivery(handler, payload)));
             using var door = await Connected(NewDoorClient());
             using var project = await Connected(NewProjectClient());
-            On<List<DoorDto>>(door.RegisterOnDoorUpdate);
-            On<DoorPackageDto>(door.RegisterOnDoorPackageAdd);
-            On<string>(door.RegisterOnDoorPackageDelete);
-            On<ProjectDto>(project.RegisterOnProjectUpdate);
-            On<List<ProjectCodeDetailDto>>(project.RegisterOnProjectCodeDetailsAdd);
-            On<HardwarePackageDto>(project.RegisterOnHardwareBundleAdd);
+            On<List<DoorDto>>(DoorHubMethods.OnDoorChange, door.RegisterOnDoorUpdate);
+            On<DoorPackageDto>(DoorHubMethods.OnDoorPackageAdd, door.RegisterOnDoorPackageAdd);
+            On<string>(DoorHubMethods.OnDoorPackageRemove, door.RegisterOnDoorPackageDelete);
+            On<ProjectDto>(ProjectHubMethod.OnProjectUpdate, project.RegisterOnProjectUpdate);
+            On<List<ProjectCodeDetailDto>>(ProjectHubMethod.OnProjectCodeDetailAdd, project.RegisterOnProjectCodeDetailsAdd);
+            On<string>(ProjectHubMethod.OnProjectCodeDetailDelete, project.RegisterOnProjectCodeDelete);
+            On<HardwarePackageDto>(ProjectHubMethod.OnHardwareBundleAdd, project.RegisterOnHardwareBundleAdd);
             // Joins both clients to project p1, the group every push in this test targets.
             door.RegisterForDoorNotifications("p1");
             project.RegisterForProjectNotifications("p1");
@@ -95,11 +106,38 @@
             // effect.
             var received = (await PushUntil(inbox, hub, "p1", method, json, _ => true)).Single();
 
-            Assert.IsType(type, received);
+            Assert.Equal(method, received.Receiver);
+            Assert.IsType(type, received.Payload);
             // The received and sent JSON must match as token trees, so a lost or renamed property
             // fails here.
-            var got = JToken.FromObject(received, SetValuesOnly);
+            var got = JToken.FromObject(received.Payload, SetValuesOnly);
             Assert.True(JToken.DeepEquals(JToken.Parse(json), got), $"sent {json}\nreceived {got.ToString(Formatting.None)}");
+        }
+
+        [Theory]
+        [InlineData(HubEndpoint.DoorHub)]
+        [InlineData(HubEndpoint.ProjectHub)]
+        public async Task PushReachesEveryClientInItsProjectAndNoOther(string hub)
+        {
+            var inbox = Channel.CreateUnbounded<Delivery>();
+            var (first, registerFirst, _, method) = await Open(hub, "first", inbox);
+            using var _first = first;
+            var (second, registerSecond, _, _) = await Open(hub, "second", inbox);
+            using var _second = second;
+            var (other, registerOther, _, _) = await Open(hub, "other", inbox);
+            using var _other = other;
+            registerFirst("p1");
+            registerSecond("p1");
+            registerOther("p2");
+            // Waits until every registration works, so a client missing below was left out by the
+            // push and not merely late to join.
+            await Tag(inbox, hub, "p1", method, "first", "joined");
+            await Tag(inbox, hub, "p1", method, "second", "joined");
+            await Tag(inbox, hub, "p2", method, "other", "joined");
+
+            (string, string)[] clients = [("first", "p1"), ("second", "p1"), ("other", "p2")];
+            Assert.Equal(new[] { "first", "second" }, await ReceiversOf(inbox, hub, "p1", method, "p1-only", clients));
+            Assert.Equal(new[] { "other" }, await ReceiversOf(inbox, hub, "p2", method, "p2-only", clients));
         }
 
         [Theory]
@@ -107,23 +145,28 @@
         [InlineData(HubEndpoint.ProjectHub)]
         public async Task NothingArrivesAfterUnregister(string hub)
         {
-            var inbox = Channel.CreateUnbounded<object>();
-            var (client, register, unregister, method) = await Open(hub, inbox);
-            using var _client = client;
+            var inbox = Channel.CreateUnbounded<Delivery>();
+            var (leaver, register, unregister, method) = await Open(hub, "leaver", inbox);
+            using var _leaver = leaver;
+            var (stayer, registerStayer, _, _) = await Open(hub, "stayer", inbox);
+            using var _stayer = stayer;
             register("p1");
-            // Waits until deliveries to p1 work before testing the unregister.
-            await Tag(inbox, hub, "p1", method, "p1");
+            register("p2");
+            registerStayer("p1");
+            // Waits until deliveries work for every registration before testing the unregister.
+            await Tag(inbox, hub, "p1", method, "leaver", "joined-p1");
+            await Tag(inbox, hub, "p2", method, "leaver", "joined-p2");
+            await Tag(inbox, hub, "p1", method, "stayer", "joined-p1");
 
             unregister("p1");
             register("marker"); // handled after the unregister, so its first delivery means p1 is left
-            await Tag(inbox, hub, "marker", method, "marker");
-            // Pushed before marker-after, so if the client were still in p1 this item would be
-            // read before marker-after.
-            await Push(hub, "p1", method, "\"p1-late\"");
-
-            // Tag returns every item read up to marker-after, including any leftovers from earlier
-            // repeated pushes.
-            Assert.DoesNotContain("p1-late", await Tag(inbox, hub, "marker", method, "marker-after"));
+            await Tag(inbox, hub, "marker", method, "leaver", "marker");
+
+            // The stayer proves that the late item was delivered at all. The leaver is followed
+            // through p2, so this times out if leaving p1 dropped its other project too.
+            Assert.Equal(
+                new[] { "stayer" },
+                await ReceiversOf(inbox, hub, "p1", method, "p1-late", ("leaver", "p2"), ("stayer", "p1")));
         }
 
         // A hub that can't be reached leaves the client disconnected, and the failed start is reported, not thrown.
@@ -166,18 +209,21 @@
             return client;
         }
 
-        /// <summary>A connected client whose string notification (a removed door package / code detail id) goes to the inbox.</summary>
-        async Task<(BaseHubClient, Action<string>, Action<string>, string)> Open(string hub, Channel<object> inbox)
+        /// <summary>
+        /// A connected client whose string notification (a removed door package / code detail id) goes to the inbox
+        /// under the given receiver name.
+        /// </summary>
+        async Task<(BaseHubClient, Action<string>, Action<string>, string)> Open(string hub, string receiver, Channel<Delivery> inbox)
         {
             // Any hub value other than DoorHub gets a project client.
             if (hub == HubEndpoint.DoorHub)
             {
                 var door = await Connected(NewDoorClient());
-                door.RegisterOnDoorPackageDelete(id => inbox.Writer.TryWrite(id));
+                door.RegisterOnDoorPackageDelete(id => inbox.Writer.TryWrite(new Delivery(receiver, id)));
                 return (door, door.RegisterForDoorNotifications, door.UnregisterFromDoorNotifications, DoorHubMethods.OnDoorPackageRemove);
             }
             var project = await Connected(NewProjectClient());
-            project.RegisterOnProjectCodeDelete(id => inbox.Writer.TryWrite(id));
+            project.RegisterOnProjectCodeDelete(id => inbox.Writer.TryWrite(new Delivery(receiver, id)));
             return (project, project.RegisterForProjectNotifications, project.UnregisterFromProjectNotifications, ProjectHubMethod.OnProjectCodeDetailDelete);
         }
 
@@ -188,19 +234,36 @@
             (await standIn.Http.PostAsync($"push/{hub}/{projectId}/{method}", new StringContent(json, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
 
         /// <summary>
+        /// Pushes the tag once and returns the sorted names of the clients that received it. Each
+        /// client is given with a project it is in; a later item sent there is awaited, and by the
+        /// time it is read, the client's copy of the tag has been read too if there was one.
+        /// </summary>
+        async Task<List<string>> ReceiversOf(Channel<Delivery> inbox, string hub, string projectId, string method, string tag, params (string Receiver, string ProjectId)[] clients)
+        {
+            await Push(hub, projectId, method, JsonConvert.SerializeObject(tag));
+            // Waiting for one client also reads what the others got, so all the reads are kept.
+            var seen = new List<Delivery>();
+            foreach (var client in clients)
+            {
+                seen.AddRange(await Tag(inbox, hub, client.ProjectId, method, client.Receiver, tag + "-after"));
+            }
+            return seen.Where(d => tag.Equals(d.Payload)).Select(d => d.Receiver).OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
         /// The tag is sent as a JSON string, so p1 goes out as "p1", and only an item equal to the
-        /// tag ends the wait.
-        /// </summary>
-        Task<List<object>> Tag(Channel<object> inbox, string hub, string projectId, string method, string tag) =>
-            PushUntil(inbox, hub, projectId, method, JsonConvert.SerializeObject(tag), tag.Equals);
+        /// tag and delivered to the named receiver ends the wait.
+        /// </summary>
+        Task<List<Delivery>> Tag(Channel<Delivery> inbox, string hub, string projectId, string method, string receiver, string tag) =>
+            PushUntil(inbox, hub, projectId, method, JsonConvert.SerializeObject(tag), d => d == new Delivery(receiver, tag));
 
         /// <summary>
         /// Registration is sent unawaited, so pushes until the inbox yields an accepted item (bounded); returns all
         /// items read meanwhile.
         /// </summary>
-        async Task<List<object>> PushUntil(Channel<object> inbox, string hub, string projectId, string method, string json, Func<object, bool> accept)
-        {
-            var seen = new List<object>();
+        async Task<List<Delivery>> PushUntil(Channel<Delivery> inbox, string hub, string projectId, string method, string json, Func<Delivery, bool> accept)
+        {
+            var seen = new List<Delivery>();
             // At most 50 rounds, each one push and a 100 ms read window, so roughly 5 s of waiting
             // before giving up; repeated pushes can leave extra copies in the inbox for later
             // calls to read.
@@ -231,7 +294,8 @@
                 }
             }
             // Reached only when all 50 rounds pass without an accepted item.
-            throw new TimeoutException($"{method} to {projectId} on {hub} never arrived");
+            // The item may have reached another receiver, so the message lists what did arrive.
+            throw new TimeoutException($"{method} to {projectId} on {hub} never arrived as expected; got [{string.Join(", ", seen.Distinct())}]");
         }
     }
 }
